NUMVAL and NUMVAL-C only tell a program that its argument is bad after the fact: message 0x388 is issued and the destination is zeroed, which looks the same as a valid zero. Programs need a way to check an argument first, as TEST-NUMVAL and TEST-NUMVAL-C do. The check should take the same argument, currency, decimal-point and grouping inputs, issue no message and store nothing. It should return 0 for an acceptable argument, otherwise the 1-based position of the first byte in error, or length plus one when the text ends too soon. Conversion results and messages must stay as they are.

Today the only way into this parser is JMP8NVCB, and it does two jobs in one pass. It decides whether the text follows the NUMVAL rules, and at the same time it builds the value in zlxb1. Whenever a rule breaks, it calls yerrmes and returns. The caller gets a zeroed destination plus message 0x388, and nothing in the method keeps the index where the scan stopped.

That is the gap. A program that wants to validate a field before using it has to convert it, accept the message, and then guess whether a zero is real. The information needed for a better answer is already present, because zlk sits on or just before the offending byte at almost every failure. It is simply thrown away by the plain return after yerrmes.

I don't want a second parser for the check. The rules on grouping bytes, decimal points, the digit limit and trailing signs are fiddly, and two copies would drift until the test accepted something the conversion rejected. So the rule checking becomes one private routine, JMP8SCAN, which returns 0 or a position, and both JMP8NVCB and the new entry JMP8TNVB rely on it. A flag on JMP8NVCB to suppress the message would be smaller, but it would leave destination parameters that mean nothing in test mode, and its void return would still have nowhere to put the position.

The scan has to give the conversion enough to work with. It hands back where the digits begin, where the number ends, the scale and the sign. JMP8NVCB then walks that range, skips whatever is not a digit, and performs the same JMP8MX10 and JMP8ADDX steps as before, followed by the same scale adjustment, JMP8NEGX and JMP8XTOB. Keeping the arithmetic out of the scan means the check never touches a fixbuf.

I need one definition of position and have to hold to it everywhere. I take it as the first byte at which the text can no longer become a valid number, counted from one. If the text merely stops too early, that place is just past the end, so the answer is the length plus one. That covers an empty argument, all spaces, a lone sign and a lone decimal point without special cases: with no digit counted, zlk is either on the byte that should have been a digit or at the end, and zlk + 1 is right for both.

The digit limit needs a small shift. At present the loop accumulates every digit and only afterwards compares zldigcnt with diglim. For a position I want the nineteenth digit itself, so the comparison moves into the digit branch, before the count goes up. The accepted set is unchanged, since 18 digits still pass and 19 still fail. A side benefit is that an overlong run is refused before any fixed-point call is made for it.

Grouping bytes have two distinct failures. One in the first digit position, after the decimal point, or when no grouping byte is configured is itself wrong, so the answer is its own position. One that is not followed by a digit is different: the separator was acceptable and the next byte is the trouble. There the result is zlk + 2, which is also exactly the length plus one when the separator is the last byte.

JMP8PSPS needs attention, because its failure exits leave zak in inconsistent places. The default case leaves it on the bad byte, which is what I want. The final loop uses zak++ inside the comparison, so on failure it has already moved past the bad byte and the position would be one too high. I move the increment below the test. That loop's verdict is the same; only the index at failure differs.

The C and D cases are the mirror image. When C is not followed by R, the routine returns 1 with zak still on the C. A C is a legitimate start of a trailing sign, so the byte in error is the one after it, or the end of the text. Advancing zak by one before returning gives that in both situations, and D followed by something other than B gets the same treatment.

Two inputs show the difference. For "1.2.3" the present loop reaches index 3 with zldcmcnt already 1, calls yerrmes and leaves a zero. Under the new lines the scan returns 4 at that same byte; JMP8NVCB sees a nonzero result and still calls yerrmes, while JMP8TNVB returns 4. For "12 CX" the trailing check stops on the C at index 3; conversion still fails the same way, and the check answers 5, the X.

For an accepted value, take " - $ 1,234.56" with currency "$" and a comma for grouping. The scan reports digits from index 5 up to 13, a scale of -2 and a negative sign, and returns 0. The conversion loop then feeds six digits into zlxb1 and negates 123456. The existing tests expect -123456 at their destination scale for this argument, and the inputs to JMP8XTOB are the same as today, so that expectation holds.

One oddity I leave alone. The currency string only matches when at least one byte follows it, so "$" by itself is not consumed and the scan reports position 1, whereas "$ " gets past the currency and reports 3. Loosening that bound could alter what conversion accepts for unusual currency strings, which is not the purpose here. I state the consequence in the comment beside the rule instead.

The new entry takes the same leading parameters as JMP8NVCB, in the same order and types, and returns a plain int. It takes ILI because the helpers expect an RCB, even though nothing here issues a message. Code that generates calls for the TEST functions probably has to learn about this entry separately; existing callers of JMP8NVCB need no change, because its signature stays put. The header comment also has to be corrected, since the main loop no longer builds the value.

Tests should pin the position for each kind of failure: a second decimal point, a leading separator, "1,,2" giving 3 and "1," giving 3 with grouping on, a nineteenth digit giving 19, "12 C" giving 5, and "-5 -" giving 4. They should also cover an empty argument giving 1 and a few valid forms giving 0. I would add a consistency check too: over a table of arguments, the test returns 0 exactly when the conversion issues no message, which guards the property this design exists to provide.

@@ -1,9 +1,11 @@
 /*
  * Parses a display string (NUMVAL, or NUMVAL-C when a grouping byte is given) and stores its value
  * as binary at the destination. JMP8PRPS skips leading spaces, a sign and a currency string and
- * returns where the digits begin. The main loop builds the digits into a fixbuf while counting
- * places after the decimal point. JMP8PSPS then checks what follows. Any broken rule sends control
- * to yerrmes, which issues message 0x388 and zeroes the destination.
+ * returns where the digits begin. JMP8SCAN walks the digits, counting places after the decimal
+ * point, and has JMP8PSPS check what follows; it answers with the position of the first byte that
+ * breaks a rule. JMP8NVCB builds an accepted number into a fixbuf and stores it; any broken rule
+ * sends it to yerrmes, which issues message 0x388 and zeroes the destination. JMP8TNVB
+ * (TEST-NUMVAL, TEST-NUMVAL-C) only hands the position back.
  */
 namespace Pelvitia.COBOL.Runtime.Intrinsics;
 
@@ -29,52 +31,111 @@
     /// </summary>
     public static void JMP8NVCB(ILI zaili, COBOLData zaarg1, int zaarg1len, COBOLData zacs, int zacslen, uint zadecimal, uint zacomma, COBOLData zadest, int zadestlen, int zadestscl)
     {
+        byte zlzmc;
+        int zlk;
+        int zlneg;
+        int zllo;
+        int zlhi;
+        int zlscl;
+        fixbuf zlxb1 = new fixbuf();
+        fixbuf zlxb2 = new fixbuf();
+        int zlscalarg;
+
+        zlscalarg = (-zadestscl);
+        zlzmc = (byte)zacomma;
+        if (JMP8SCAN(zaili.ILIRCBA, zaarg1, zaarg1len, zacs, zacslen, zadecimal, zacomma, out zllo, out zlhi, out zlscl, out zlneg) != 0)
+        {
+            yerrmes(zaili.ILIRCBA, zlzmc, zadest, zadestlen);
+            return;
+        }
+
+        fixbuf.Clear(zlxb1);
+        fixbuf.Clear(zlxb2);
+        // The scan has passed every byte from zllo up to zlhi and held the digits to diglim, so
+        // only the decimal point and the grouping bytes are left to skip here.
+        for (zlk = zllo; zlk < zlhi; zlk++)
+        {
+            if ((zaarg1.Block[zaarg1.Offset + zlk] < 0x30) || (zaarg1.Block[zaarg1.Offset + zlk] > 0x39))
+            {
+                continue;
+            }
+            // Builds the integer digit by digit in zlxb1: JMP8MX10, then JMP8ADDX of the digit
+            // placed in zlxb2.
+            FixedPoint.JMP8MX10(zaili.ILIRCBA, zlxb1);
+            zlxb2.b[0] = (uint)((uint)zaarg1.Block[zaarg1.Offset + zlk] & 0x0f);
+            FixedPoint.JMP8ADDX(zaili.ILIRCBA, zlxb1, zlxb2, zlxb1);
+        }
+        zlxb1.scl += (sbyte)zlscl;
+        if (0 != zlneg)
+        {
+            FixedPoint.JMP8NEGX(zaili.ILIRCBA, zlxb1);
+        }
+        TypeConvert.JMP8XTOB(zaili.ILIRCBA, zlxb1, zadest, zadestlen, zlscalarg);
+        return;
+    }
+
+    /// <summary>
+    /// TEST-NUMVAL, or TEST-NUMVAL-C when a grouping byte is given. Applies the rules of JMP8NVCB
+    /// without converting, storing or issuing a message. Returns 0 when the argument is acceptable,
+    /// otherwise the 1-based position of the first byte in error, or zaarg1len + 1 when the text
+    /// ends too soon. Example with '.' and no grouping: "12 CR" gives 0, "1.2.3" gives 4 and "+"
+    /// gives 2.
+    /// </summary>
+    public static int JMP8TNVB(ILI zaili, COBOLData zaarg1, int zaarg1len, COBOLData zacs, int zacslen, uint zadecimal, uint zacomma)
+    {
+        int zllo;
+        int zlhi;
+        int zlscl;
+        int zlneg;
+
+        return JMP8SCAN(zaili.ILIRCBA, zaarg1, zaarg1len, zacs, zacslen, zadecimal, zacomma, out zllo, out zlhi, out zlscl, out zlneg);
+    }
+
+    /************************************************************************/
+    /* NUMVAL scanner                                                      */
+    /************************************************************************/
+    private static int JMP8SCAN(RCB zarcb, COBOLData zaarg1, int zaarg1len, COBOLData zacs, int zacslen, uint zadecimal, uint zacomma,
+                                out int zalo, out int zahi, out int zascl, out int zaneg)
+    {
+        // Checks the whole argument and returns 0 or the 1-based position of the first byte in
+        // error. On 0 the number lies from zalo up to but not including zahi, zascl is its scale
+        // (0 or negative) and zaneg is 1 when it is negative.
         byte zlmar;
         byte zlzmc;
         int zlk;
-        int zlneg;
         int zlsignon;
-        int zllo;
         int zldigcnt;
-        int zlscl;
         int zldcmcnt;
-        fixbuf zlxb1 = new fixbuf();
-        fixbuf zlxb2 = new fixbuf();
-        int zlscalarg;
-
-        zlscalarg = (-zadestscl);
+
         zlmar = (byte)zadecimal;
         zlzmc = (byte)zacomma;
-        zlsignon = 0;
-        zlneg = 0;
-        if (JMP8PRPS(zaili.ILIRCBA, zaarg1, zaarg1len, zacs, zacslen, out zlk, out zlsignon, out zlneg) != 0)
-        {
-            yerrmes(zaili.ILIRCBA, zlzmc, zadest, zadestlen);
-            return;
-        }
-
+        zalo = 0;
+        zahi = 0;
+        zascl = 0;
         zldigcnt = 0;
         zldcmcnt = 0;
-        zlscl = 0;
-        fixbuf.Clear(zlxb1);
-        fixbuf.Clear(zlxb2);
+        if (JMP8PRPS(zarcb, zaarg1, zaarg1len, zacs, zacslen, out zlk, out zlsignon, out zaneg) != 0)
+        {
+            return zlk + 1;
+        }
+
         // Remembers where the digits start, so a grouping byte in that position is rejected.
-        zllo = zlk;
+        zalo = zlk;
         while (zlk < zaarg1len)
         {
             if ((zaarg1.Block[zaarg1.Offset + zlk] >= 0x30) && (zaarg1.Block[zaarg1.Offset + zlk] <= 0x39))
             {
-                // Builds the integer digit by digit in zlxb1: JMP8MX10, then JMP8ADDX of the digit
-                // placed in zlxb2.
-                FixedPoint.JMP8MX10(zaili.ILIRCBA, zlxb1);
-                zlxb2.b[0] = (uint)((uint)zaarg1.Block[zaarg1.Offset + zlk] & 0x0f);
-                FixedPoint.JMP8ADDX(zaili.ILIRCBA, zlxb1, zlxb2, zlxb1);
+                // The first digit over the limit is the byte in error.
+                if (zldigcnt == diglim)
+                {
+                    return zlk + 1;
+                }
                 zldigcnt += 1;
-                // Each digit after the decimal point lowers the scale by one; the total is applied
-                // to zlxb1.scl once parsing ends.
+                // Each digit after the decimal point lowers the scale by one; JMP8NVCB applies the
+                // total once the digits are built.
                 if (0 != zldcmcnt)
                 {
-                    zlscl--;
+                    zascl--;
                 }
             }
             else if (zaarg1.Block[zaarg1.Offset + zlk] == zlmar)
@@ -82,8 +143,7 @@
                 // A second decimal point is an error.
                 if (0 != zldcmcnt)
                 {
-                    yerrmes(zaili.ILIRCBA, zlzmc, zadest, zadestlen);
-                    return;
+                    return zlk + 1;
                 }
                 else
                 {
@@ -95,17 +155,16 @@
                 // A grouping byte is rejected in the first digit position, after the decimal
                 // point, or whenever no grouping byte is configured (a 0x00 byte is then what
                 // matches).
-                if ((zlk == zllo) || (0 != zldcmcnt) || (0 == zlzmc))
-                {
-                    yerrmes(zaili.ILIRCBA, zlzmc, zadest, zadestlen);
-                    return;
+                if ((zlk == zalo) || (0 != zldcmcnt) || (0 == zlzmc))
+                {
+                    return zlk + 1;
                 }
                 else if ((zlk == (zaarg1len - 1)) || (zaarg1.Block[zaarg1.Offset + zlk + 1] < 0x30 ||
                             zaarg1.Block[zaarg1.Offset + zlk + 1] > 0x39))
                 {
-                    // It must also be followed by a digit, so a trailing ',' or ",." fails.
-                    yerrmes(zaili.ILIRCBA, zlzmc, zadest, zadestlen);
-                    return;
+                    // It must also be followed by a digit, so a trailing ',' or ",." fails. The
+                    // error is in the byte after it, or at the end of the text.
+                    return zlk + 2;
                 }
             }
             else
@@ -116,25 +175,19 @@
             }
             zlk++;
         }
-        if (0 == zldigcnt || zldigcnt > diglim)
-        {
-            yerrmes(zaili.ILIRCBA, zlzmc, zadest, zadestlen);
-            return;
-        }
-        // zlk now points past the number; a trailing sign may set zlneg only if no leading sign
-        // was seen.
-        if (JMP8PSPS(zaili.ILIRCBA, zaarg1, zaarg1len, ref zlk, zlsignon, ref zlneg) != 0)
-        {
-            yerrmes(zaili.ILIRCBA, zlzmc, zadest, zadestlen);
-            return;
-        }
-        zlxb1.scl += (sbyte)zlscl;
-        if (0 != zlneg)
-        {
-            FixedPoint.JMP8NEGX(zaili.ILIRCBA, zlxb1);
-        }
-        TypeConvert.JMP8XTOB(zaili.ILIRCBA, zlxb1, zadest, zadestlen, zlscalarg);
-        return;
+        // Without any digit, zlk is on the byte that should have been one, or at the end.
+        if (0 == zldigcnt)
+        {
+            return zlk + 1;
+        }
+        zahi = zlk;
+        // zlk now points past the number; a trailing sign may set zaneg only if no leading sign
+        // was seen. On failure JMP8PSPS leaves zlk on the byte in error.
+        if (JMP8PSPS(zarcb, zaarg1, zaarg1len, ref zlk, zlsignon, ref zaneg) != 0)
+        {
+            return zlk + 1;
+        }
+        return 0;
     }
 
     /************************************************************************/
@@ -204,7 +257,8 @@
         if (0 != zacslen)
         {
             // The currency string matches only when at least one byte follows it: "$5" with
-            // currency "$" matches since 0 + 1 < 2, but "$" alone does not.
+            // currency "$" matches since 0 + 1 < 2, but "$" alone does not, and JMP8SCAN then
+            // reports the "$" itself, position 1, as the byte in error.
             if (zak + zacslen < zalen &&
                ByteBlock.Compare(zas.Block, zas.Offset + zak, zacrncy.Block, zacrncy.Offset, zacslen) == 0)
             {
@@ -264,6 +318,8 @@
                         }
                         else
                         {
+                            // The error is in the byte after the 'C', or at the end of the text.
+                            zak = zak + 1;
                             return 1;
                         }
                         break;
@@ -278,6 +334,8 @@
                         }
                         else
                         {
+                            // Likewise for the byte after the 'D'.
+                            zak = zak + 1;
                             return 1;
                         }
                         break;
@@ -289,10 +347,11 @@
         /* Something after the sign */
         while (zak < zalen)
         {
-            if (zas.Block[zas.Offset + zak++] != (byte)' ')
+            if (zas.Block[zas.Offset + zak] != (byte)' ')
             {
                 return 1;
             }
+            zak = zak + 1;
         }
         return 0;
     }
